Most of the versus-scoring rules are untested. The team-results check covers one split of four seats. Nothing checks that a seat sitting out (team 0) adds nothing to any team. Nothing checks that a team wins on its total rather than its best seat, or that teams 3 and 4 count like 1 and 2. The best-times list is only seen after one solo round. Saved seat settings are only checked for a seat moved to team 3. A versus round is only seen won by seat 2. Cover these cases so later changes to scoring, best times or prefs cannot slip through.

The file drives the game through `Play.Run` with a command script and then reads `State`, the prefs and the printed output. The helpers are small. `Run` resets the seat arrays to teams {1, 2, 0, 0}, with seat 1 a player and seat 2 the computer, then prefixes the menu wait. `Eat` makes one seat lunge and hit balls against its head. `Text` reads a `TextMesh`. Scoring has two tests, best times and prefs each have exactly one, and each of those tests pins down one case.

The weakest spot is team scoring. `Every_seat_of_the_team_with_the_highest_total_wins` starts a versus round and overwrites `State.ipad_player_team_numbers` with {1, 2, 2, 1}. It puts scores {3, 2, 2, 0} into `A_SCOREBOARD_SCRIPTS[i].m_my_score`, calls `Show_Team_Results` and expects icons {0, 1, 1, 0}. That case cannot tell "highest total" from several wrong rules. Team 2 wins on total, 4 against 3, but seat 1 has the highest single score, so this case does rule out "the best seat wins". It does not rule out a rule that lets team-0 seats count toward something. It does not rule out a rule that only looks at teams 1 and 2. The seat setup lets a seat go 1 → 2 → 3 → 4 → 0, so teams 3 and 4 are real choices. Team 0 means the seat sits out, as the menu test shows when seat 2's toggles disappear.

Each extra team case needs the same five steps: start a versus round, set teams, set scores, call `Show_Team_Results`, read the icons. I add one helper, `Team_Icons(teams, scores)`, that does exactly that and returns `State.duck_win_icons_per_player`. The existing team test becomes a single assertion through it, with the same input and expected value, so nothing is loosened. The helper keeps the order the test already uses. It sets team numbers after `START_VS` has started the round, because the round start probably reads the menu's seat setup and the override has to come after it.

With the helper, the new team cases are one line each and read as a table. Teams {1, 2, 0, 0} with scores {3, 2, 5, 0}: seat 3 has the best score but sits out. Team 1 totals 3 and team 2 totals 2, so only seat 1 gets an icon, {1, 0, 0, 0}. If team-0 seats were wrongly counted as a team of their own, seat 3 would win with 5 and the result would differ. Teams {1, 2, 2, 1} with scores {4, 3, 3, 1}: team 1 has the best seat at 4 but totals 5, team 2 totals 6, so the icons are {0, 1, 1, 0}. Teams {1, 2, 2, 0} with scores {4, 2, 1, 0}: a lone seat beats a pair whose total is lower, 4 against 3, so the icons are {1, 0, 0, 0}. This shows the comparison is on totals and not on seat count. Teams {3, 4, 4, 3} with scores {1, 1, 1, 2}: team 3 totals 3 and team 4 totals 2, so seats 1 and 4 win, {1, 0, 0, 1}.

I avoid a tie case on purpose. Nothing in these lines says what a tie should give, and a test would have to invent the answer. Every case I add has a strict winner, so the expectation follows from "every seat of the team with the highest total wins", which the existing test name already states.

Next is the best-times list. `Solo_round_times_from_the_end_of_the_countdown_enters_the_best_times_and_replays` shows that one round fills `high_score0`. That time lies between 0.5 and 2 seconds, and `high_score1` stays at 30. It never shows a second round landing anywhere. I add a test with two solo rounds sharing one prefs file. The first round eats the same balls as the existing test. The second waits two extra seconds after the countdown before its first lunge, so its time is about two seconds longer. After the second run, `high_score0` must still equal the first time. `high_score1` must lie between best + 1.5 and best + 2.5. That range allows for frame timing but still separates "kept second" from "overwrote first" and from "left at 30". The first run's scores reach the second run through the prefs file. That relies on the saving on quit that `Seat_settings_are_saved_on_quit_and_loaded_on_the_next_run` already depends on.

The string "tap OBJ_B_SOLO_GAME\nwait 3.2\n" is now needed three times: the existing solo test and both rounds of the new one. So I name it `SOLO`, next to `START_VS`, which is the same kind of constant for versus. The existing solo test's script becomes `SOLO + "show TEXT_SINGLE_PLAYER_TIMER\n" + ...`. That is the same text character for character, so its assertions keep their meaning.

The prefs test only saves a seat moved from team 2 to 3 and switched to a player. Two stored values are missing from it: team 0 and a player switched to the computer. Those are the ones most likely to be lost by a loader that treats 0 as "missing" and falls back to the default. In the new test, seat 2 is tapped three times (2 → 3 → 4 → 0) and seat 1 is switched to the computer. A second run with the same prefs file must then read teams {1, 0, 0, 0} and cpu-or-player {0, 0, 0, 0}. The check is meaningful because `Run` resets the arrays to {1, 2, 0, 0} and {1, 0, 0, 0} before every run. Without loading, the second run would show seat 2 on team 2 and seat 1 as a player, and both assertions would fail.

The versus round test only shows seat 2 winning, after seat 2 is switched to a player. The name says it "scores each seat", but no score is ever read. I add a round where seat 1 eats three balls and seat 2 eats two. It checks `A_SCOREBOARD_SCRIPTS[0].m_my_score` is 3 and `[1]` is 2, then that the icons are {1, 0, 0, 0} and a `DUCK_ICON(Clone)` exists. The scores are read at the end of the round, with no Play Again, so the level has not been reloaded. The field is public, since the team test already writes it.

Seats 3 and 4 are locked in the free version, but that does not affect the team cases. `Team_Icons` writes the team array straight into `State` after the round starts, just as the existing team test does. The lock only guards the menu taps. The scoreboard scripts are indexed 0 to 3 in the existing test, so all four exist even for seats that sit out.

The header comment lists what `Run` and `Eat` do. I add a sentence on the new helper, so a reader of the top of the file knows the team cases bypass real play. No comment inside the rewritten team test becomes false. Its arithmetic comment stays next to the single assertion it explains.

Nothing outside the test file changes, and the existing names stay: `Run`, `Eat`, `Text`, `MENU`, `START_VS` and every test method. The only calls are ones the file already makes in the same form: `Play.Run`, `PlayerPrefs.GetFloat`, `Host.Find`, `State` fields, `A_SCOREBOARD_SCRIPTS`, `Show_Team_Results`, `Path.Combine` and `Play.Folder`, plus xUnit's `Assert.InRange` and `Assert.Equal`. No new import is needed.

Under the present lines, a scoring change that ignored team numbers above 2 would still pass the suite. So would a loader that dropped zeros, or a best-times writer that overwrote slot 0 with the latest round. Under the new lines, each of those fails a named test with a small, readable input. That is the point of the change.

@@ -4,7 +4,8 @@
  * prefs file kept between runs. Eat builds one seat's lunge followed by ball hits on that seat's
  * head. Team taps cycle a seat's number up to 4 and then to 0, which sits the seat out; seats 3
  * and 4 stay locked. Results are read from State, the prefs, TextMesh objects and the printed
- * output.
+ * output. Team_Icons starts a versus round, then sets each seat's team and score directly and
+ * returns the win icons that the team results hand out.
  */
 using System.IO;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
 	const string MENU = "wait 0.3\n";
 	const string START_VS = "tap OBJ_B_START_GAME_IN_VS_SETUP\nwait 3.2\n";
+	const string SOLO = "tap OBJ_B_SOLO_GAME\nwait 3.2\n";
 
 	static string Run(string commands, string prefs = null)
 	{
@@ -36,6 +38,19 @@
 	}
 
 	static string Text(string name) { return Host.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>Starts a versus round, gives each seat a team and a score, and returns the icons won.</summary>
+	static int[] Team_Icons(int[] teams, int[] scores)
+	{
+		Run("tap OBJ_B_VS_GAME\n" + START_VS);
+		iPadGame game = State.ipad_game_script;
+		State.ipad_player_team_numbers = teams;
+		for (int i = 0; i < 4; i++) game.A_SCOREBOARD_SCRIPTS[i].m_my_score = scores[i];
+
+		game.Show_Team_Results();
+
+		return State.duck_win_icons_per_player;
+	}
 
 	[Fact]
 	public void Menu_shows_the_default_best_time_and_the_seat_setup_cycles_teams_and_keeps_seats_3_and_4_locked()
@@ -92,12 +107,27 @@
 	}
 
 	[Fact]
+	public void A_seat_that_sits_out_and_a_seat_switched_to_the_computer_are_saved_too()
+	{
+		string prefs = Path.Combine(Play.Folder(), "prefs.txt");
+		// Three taps take seat 2 from 2 to 0, and seat 1 is switched to the computer.
+		Run("tap OBJ_B_VS_GAME\ntap SEAT_2/OBJ_B_TEAM\ntap SEAT_2/OBJ_B_TEAM\ntap SEAT_2/OBJ_B_TEAM\ntap SEAT_1/OBJ_B_CPU_PLAYER\n", prefs);
+
+		// Run resets the seats to {1, 2, 0, 0} and {1, 0, 0, 0}, so only the saved zeros can give
+		// these values.
+		Run("", prefs);
+
+		Assert.Equal(new[] {1, 0, 0, 0}, State.ipad_player_team_numbers);
+		Assert.Equal(new[] {0, 0, 0, 0}, State.ipad_cpu_or_player);
+	}
+
+	[Fact]
 	public void Solo_round_times_from_the_end_of_the_countdown_enters_the_best_times_and_replays()
 	{
 		string prefs = Path.Combine(Play.Folder(), "prefs.txt");
 		// Solo with five balls eaten; the best time lands in the first slot, and the second keeps
 		// the default 30.
-		string output = Run("tap OBJ_B_SOLO_GAME\nwait 3.2\nshow TEXT_SINGLE_PLAYER_TIMER\n" + Eat(1, 1, 2, 3) + Eat(1, 4, 5) +
+		string output = Run(SOLO + "show TEXT_SINGLE_PLAYER_TIMER\n" + Eat(1, 1, 2, 3) + Eat(1, 4, 5) +
 			"wait 3\ntap OBJ_T_PLAY_AGAIN\nwait 0.2\n", prefs);
 
 		// Play begins after the 3 s countdown, so the clock reads a fraction of a second.
@@ -114,6 +144,21 @@
 	}
 
 	[Fact]
+	public void A_slower_solo_round_takes_the_second_slot_and_leaves_the_best_time_first()
+	{
+		string prefs = Path.Combine(Play.Folder(), "prefs.txt");
+		Run(SOLO + Eat(1, 1, 2, 3) + Eat(1, 4, 5) + "wait 3\n", prefs);
+		float best = PlayerPrefs.GetFloat("high_score0");
+
+		// The second round waits two more seconds before its first lunge, so it ends about two
+		// seconds later than the first.
+		Run(SOLO + "wait 2\n" + Eat(1, 1, 2, 3) + Eat(1, 4, 5) + "wait 3\n", prefs);
+
+		Assert.Equal(best, PlayerPrefs.GetFloat("high_score0"));
+		Assert.InRange(PlayerPrefs.GetFloat("high_score1"), best + 1.5f, best + 2.5f);
+	}
+
+	[Fact]
 	public void Vs_round_scores_each_seat_shows_the_winners_and_keeps_their_icons_through_play_again()
 	{
 		// Seat 2, switched to a player, eats three balls against seat 1's two and wins the icon.
@@ -132,6 +177,18 @@
 	}
 
 	[Fact]
+	public void Vs_round_counts_each_seats_balls_and_gives_the_icon_to_seat_1_when_it_eats_more()
+	{
+		// Seat 2 is switched to a player as before, but this time seat 1 eats three balls to its two.
+		Run("tap OBJ_B_VS_GAME\ntap SEAT_2/OBJ_B_CPU_PLAYER\n" + START_VS + Eat(1, 1, 2, 3) + Eat(2, 4, 5) + "wait 3\n");
+
+		Assert.Equal(3, State.ipad_game_script.A_SCOREBOARD_SCRIPTS[0].m_my_score);
+		Assert.Equal(2, State.ipad_game_script.A_SCOREBOARD_SCRIPTS[1].m_my_score);
+		Assert.Equal(new[] {1, 0, 0, 0}, State.duck_win_icons_per_player);
+		Assert.NotNull(Host.Find("DUCK_ICON(Clone)"));
+	}
+
+	[Fact]
 	public void Seat_4_turns_at_most_35_degrees_from_straight_ahead()
 	{
 		Run("");
@@ -147,16 +204,36 @@
 	[Fact]
 	public void Every_seat_of_the_team_with_the_highest_total_wins()
 	{
-		Run("tap OBJ_B_VS_GAME\n" + START_VS);
-		iPadGame game = State.ipad_game_script;
 		// Team 1 (seats 1 and 4) totals 3 + 0 = 3, and team 2 (seats 2 and 3) totals 2 + 2 = 4, so
 		// both team 2 seats get an icon.
-		State.ipad_player_team_numbers = new int[] {1, 2, 2, 1};
-		int[] scores = {3, 2, 2, 0};
-		for (int i = 0; i < 4; i++) game.A_SCOREBOARD_SCRIPTS[i].m_my_score = scores[i];
-
-		game.Show_Team_Results();
-
-		Assert.Equal(new[] {0, 1, 1, 0}, State.duck_win_icons_per_player);
+		Assert.Equal(new[] {0, 1, 1, 0}, Team_Icons(new[] {1, 2, 2, 1}, new[] {3, 2, 2, 0}));
+	}
+
+	[Fact]
+	public void A_seat_that_sits_out_adds_nothing_to_any_team_and_wins_nothing()
+	{
+		// Seat 3 has the best score but team 0, so team 1 (3) beats team 2 (2) and only seat 1 wins.
+		Assert.Equal(new[] {1, 0, 0, 0}, Team_Icons(new[] {1, 2, 0, 0}, new[] {3, 2, 5, 0}));
+	}
+
+	[Fact]
+	public void A_team_wins_on_its_total_and_not_on_its_best_seat()
+	{
+		// Seat 1 has the single best score, but team 1 totals 4 + 1 = 5 against team 2's 3 + 3 = 6.
+		Assert.Equal(new[] {0, 1, 1, 0}, Team_Icons(new[] {1, 2, 2, 1}, new[] {4, 3, 3, 1}));
+	}
+
+	[Fact]
+	public void A_lone_seat_beats_a_pair_with_a_lower_total()
+	{
+		// Seat 1 alone on team 1 has 4, and seats 2 and 3 on team 2 total 2 + 1 = 3.
+		Assert.Equal(new[] {1, 0, 0, 0}, Team_Icons(new[] {1, 2, 2, 0}, new[] {4, 2, 1, 0}));
+	}
+
+	[Fact]
+	public void Teams_3_and_4_are_counted_like_teams_1_and_2()
+	{
+		// Team 3 (seats 1 and 4) totals 1 + 2 = 3 against team 4's 1 + 1 = 2.
+		Assert.Equal(new[] {1, 0, 0, 1}, Team_Icons(new[] {3, 4, 4, 3}, new[] {1, 1, 1, 2}));
 	}
 }
